On the career map, finishing a level gives no real feedback. A level that goes from unlocked to finished grows its path again even though it already grew when it unlocked, and the earned stars just appear. A newly unlocked level shows its number before the path has reached it. The reveal should tell a story. The path grows only when it has not grown before. An unlocked level's number appears once the path arrives. A finished level fills in its stars one by one. A reveal cut short by closing the menu must never leave a node half drawn.

Today the button works out its state in DetectState and then shows it in UpdateView. UpdateView compares the state against the one saved under the prevLvlState_ key. When they differ it starts UnlockAnimation or FinishAnimation, and when they match it sets the path's local scale to (1, 2.5, 1) at once. Both coroutines do the same thing: they fire a one-second LeanTween.scaleY to 2.5 on the path and end immediately. The only difference between "you unlocked this" and "you beat this" is which container becomes active.

Take a level that was last shown Unlocked, so the saved prevState is 1, and that now has 3 saved stars. DetectState gives Finished. prevState and _levelState differ, so FinishAnimation runs and tweens the path's Y scale to 2.5 over one second. The path probably starts at the prefab's scale after the menu scene loads, so it grows a second time even though the player already watched it grow. The star image gets _starsSprites[2] straight away with no emphasis.

The opposite case is a level going from Locked (prevState 0) to Unlocked. The unlocked container turns on with the number text already at full size while the path is still creeping toward it.

I want three different reveals.

First, an unlocked level grows its path and then pops its number in once the path arrives.

Second, a finished level grows its path only if it was last shown Locked. That happens when the player had not opened the map since the level before it was beaten. Otherwise the path snaps to its grown scale. Either way the star image then fills in one sprite at a time: _starsSprites[0], then [1], up to _starsSprites[_stars - 1]. Each step pops from zero scale. With 3 stars that is three pops. With 1 star it is a single pop of _starsSprites[0], which ends on the same sprite the static code shows.

Third, nothing about a Locked level changes. That case still does nothing in the switch.

To sequence these steps, the coroutines have to yield for real. They wait out the path growth with WaitForSeconds and then wait out each star pop. I could have chained LeanTween callbacks or delays instead. But the file already models the reveals as coroutines that UpdateView starts, so turning them into real sequences keeps the shape and reads top to bottom. The durations and the 2.5 target scale become named constants. The literal 2.5 now appears in the grow tweens, in the snapped scale and in the final-look helper, and a later tweak must not leave them out of step.

Real waits bring a risk that the present code does not have. UpdateView writes the shown state to PlayerPrefs before the reveal ends. Unity stops a MonoBehaviour's coroutines when its object is disabled. If the player leaves the map halfway through, the next OnEnable finds prevState equal to the current state and takes the no-animation branch. That branch today only fixes the path scale. A star image or number text left at zero scale by a cut-short reveal would stay invisible for good.

I handle this in two places. The no-animation branch calls a helper that puts the whole node in its final look: the path at full Y scale, the number text and star image at scale one, and for a finished level the sprite for the saved star count. I also add OnDisable. It stops the coroutines, cancels any LeanTween on the path, the star image and the number text, and applies the same final look unless the level is Locked. The aura is left alone because OnEnable already guards it with isTweening. Cancelling the tweens matters too. Otherwise a pop tween still running could overwrite the snapped scale right after OnDisable sets it.

The final-look helper only touches the star sprite when the state is Finished. For an Unlocked level _stars is still 0, and indexing _starsSprites with -1 would throw. The existing comment says stars must be at least 1, and that stays true: the reveal loop runs from 0 to _stars - 1, and the helper uses the same index the static line already uses. I assume the number text and star image rest at scale one in the prefab. That is probably the case for plain UI elements, but it still has to be checked against the scene, because the snap forces them to Vector3.one.

FinishAnimation now needs to know whether the path still has to grow. UpdateView already has prevState in hand, so it passes prevState == State.Locked as a bool. The coroutine does not read PlayerPrefs again. That would be wrong anyway, because UpdateView overwrites the key in the same frame the coroutine starts. The coroutine's first synchronous step sets the star image to zero scale. That runs before UpdateView activates the state containers, so there is no frame where the full star shows and then vanishes.

Other code is not affected. ChooseThisLevel, the state enum values, the saved keys and what DetectState decides are all unchanged, so the menu scene that looks up buttons by "Task" plus the ID and the test that taps ChooseThisLevel behave as before. Clicks on an unlocked or finished node still reach the career window during a reveal, which is also the current behaviour.

The file's header says the path tween plays only on the first display after a state change. That is no longer accurate, so I rewrite it to describe the three reveals and the snap on disable.

A test should pin down a few cases. A Locked-to-Finished transition grows the path and ends on _starsSprites[_stars - 1] at scale one. An Unlocked-to-Finished transition leaves the path at Y 2.5 from the first frame. Disabling in the middle of either reveal and enabling again shows the node fully drawn. A re-enable with an unchanged state starts no coroutine.

@@ -2,9 +2,11 @@
  * Shows one career-mode level node on a map menu, working out from saved star counts whether the
  * level is locked, unlocked or finished. On each enable it loads the task by its serialized ID,
  * decides the state, then updates the view; that order matters because UpdateView reads the state
- * and star count. It also saves the state it last displayed per task, so the path-growing tween
- * plays only on the first display after a state change. Clicks reach the career window only for
- * levels that are not locked.
+ * and star count. It also saves the state it last displayed per task, so a reveal plays only on the
+ * first display after a state change: an unlocked level grows its path and then pops in its number,
+ * a finished level grows its path only if it was last shown locked and then fills in its stars one
+ * by one. Disabling the button mid-reveal snaps it to its final look. Clicks reach the career window
+ * only for levels that are not locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
 	private enum State { Locked, Unlocked, Finished };
 
 	private const string _prevStateKey = "prevLvlState_";
+	private const float _pathGrownScaleY = 2.5f;
+	private const float _pathGrowDuration = 1f;
+	private const float _popDuration = 0.4f;
 	private State _levelState;
 	private int _stars;
 
@@ -44,6 +49,19 @@
 		// the aura.
 		if (!LeanTween.isTweening(_aura))
 			LeanTween.scale(_aura, Vector3.one * 1.1f, 1).setLoopPingPong();
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop when the object is disabled, and the shown state is already saved, so a
+		// reveal cut short here would never replay and could leave the star or number at zero
+		// scale. Stop everything and snap the node to its final look instead.
+		StopAllCoroutines();
+		LeanTween.cancel(_pathToThisTask.gameObject);
+		LeanTween.cancel(_starImage.gameObject);
+		LeanTween.cancel(_unlockedLevelNumberText.gameObject);
+		if (_levelState != State.Locked)
+			ShowFinalView();
 	}
 
 	private void DetectState()
@@ -107,7 +125,7 @@
 					StartCoroutine(UnlockAnimation());
 				}
 				else
-					_pathToThisTask.transform.localScale = new Vector3(1f, 2.5f, 1f);
+					ShowFinalView();
 				break;
 			case State.Finished:
 				_finishedLevelNubmerText.text = _task.ID + "";
@@ -116,10 +134,12 @@
 				_starImage.sprite = _starsSprites[_stars - 1];
 				if (prevState != _levelState)
 				{
-					StartCoroutine(FinishAnimation());
+					// Only a level last shown locked still needs its path grown; one last shown
+					// unlocked already watched it grow.
+					StartCoroutine(FinishAnimation(prevState == State.Locked));
 				}
 				else
-					_pathToThisTask.transform.localScale = new Vector3(1f, 2.5f, 1f);
+					ShowFinalView();
 				break;
 		}
 
@@ -135,15 +155,44 @@
 	
 	private IEnumerator UnlockAnimation()
 	{
-		// The coroutine ends at once; LeanTween drives the one-second Y scale to 2.5 on its own.
-		LeanTween.scaleY(_pathToThisTask.gameObject, 2.5f, 1);
-		yield break;
-	}
-
-	private IEnumerator FinishAnimation()
-	{
-		LeanTween.scaleY(_pathToThisTask.gameObject, 2.5f, 1);
-		yield break;
+		// The number stays hidden while the path grows toward the node, then pops in once the path
+		// arrives.
+		_unlockedLevelNumberText.transform.localScale = Vector3.zero;
+		LeanTween.scaleY(_pathToThisTask.gameObject, _pathGrownScaleY, _pathGrowDuration);
+		yield return new WaitForSeconds(_pathGrowDuration);
+		LeanTween.scale(_unlockedLevelNumberText.gameObject, Vector3.one, _popDuration).setEase(LeanTweenType.easeOutBack);
+	}
+
+	private IEnumerator FinishAnimation(bool growPath)
+	{
+		// Hidden before the containers switch, so the full star never flashes before the reveal.
+		_starImage.transform.localScale = Vector3.zero;
+		if (growPath)
+		{
+			LeanTween.scaleY(_pathToThisTask.gameObject, _pathGrownScaleY, _pathGrowDuration);
+			yield return new WaitForSeconds(_pathGrowDuration);
+		}
+		else
+			_pathToThisTask.transform.localScale = new Vector3(1f, _pathGrownScaleY, 1f);
+
+		// Stars fill in one sprite at a time: 3 stars pops _starsSprites[0], [1], then [2].
+		for (int i = 0; i < _stars; i++)
+		{
+			_starImage.sprite = _starsSprites[i];
+			_starImage.transform.localScale = Vector3.zero;
+			LeanTween.scale(_starImage.gameObject, Vector3.one, _popDuration).setEase(LeanTweenType.easeOutBack);
+			yield return new WaitForSeconds(_popDuration);
+		}
+	}
+
+	private void ShowFinalView()
+	{
+		_pathToThisTask.transform.localScale = new Vector3(1f, _pathGrownScaleY, 1f);
+		_unlockedLevelNumberText.transform.localScale = Vector3.one;
+		_starImage.transform.localScale = Vector3.one;
+		// Only a finished level has at least one star to index the sprites with.
+		if (_levelState == State.Finished)
+			_starImage.sprite = _starsSprites[_stars - 1];
 	}
 
 	public void ChooseThisLevel()
